Looking at a bound of an item property range should not change the range. Today, reading MinimumValue or MaximumValue on a range that lacks that bound makes it report as set from then on, and an empty element for it goes into the output document. A range with only a minimum can thus gain a blank maximum because some code displayed it. A bound that was only read and never filled in should report as not set and stay out of the output. Filling in the Text obtained by reading must still work, and bounds that are assigned or loaded must count as set, even when empty.

Each bound is a private Text field, and the only record of whether it is set is whether that field is null. The getter breaks that record: when the field is null it stores a new Text and returns it, so a plain read flips IsMinimumValueSet or IsMaximumValueSet to true. The class comment admits as much, saying that the empty Text then counts as set, and also that setInnerClass writes only the set bounds. Together these mean that a read alone puts an empty component into the output.

The lazy creation itself has to stay. A caller who writes through the getter, taking range.MinimumValue and then filling in the Text it returns, relies on the returned object being the one the range keeps. If the getter returned a throwaway Text, or null, that style would silently lose data or throw. So the question is not whether to create the object, but how to judge it afterwards.

Judging it needs two facts: where the Text came from, and whether it holds anything. Origin alone is not enough, because a Text created by the getter may be filled in later. Content alone would also go too far: a caller who assigns an empty Text has made a deliberate statement, and a source document may contain an empty element that counts as present today. I therefore keep a flag per bound, m_MinimumValueFromGetter and m_MaximumValueFromGetter, raised only when the getter creates the object. The content check applies only while that flag is up.

For the content check I want to avoid assuming which members Text has. What this class already relies on is that a Text can copy itself into a component through setInnerClass. HasContent does that with a scratch MinimumValue component, serialises it with XmlSerializer, and looks at the resulting root element. Any attribute other than a namespace declaration counts as content, and so does anything between the start and end tags. That asks the question that matters here, namely whether writing this bound would say anything, and it covers a Text that carries only an attribute. One component type serves for both bounds, since both are the same Text class.

Take a range whose minimum has been assigned a Text holding 10 and whose maximum has never been touched. IsMaximumValueSet is false. Some code now reads MaximumValue to show it. Under the present lines the field holds a new Text, IsMaximumValueSet returns true, and a blank MaximumValue goes out beside the 10. Under the new lines the flag is up, the scratch element comes out with no attributes other than namespace declarations and no text, HasContent returns false, and the maximum stays unset. The minimum was assigned, so its flag is down and it is set without any content check.

Now suppose the caller takes the Text from MaximumValue and puts 20 into it, perhaps well after the read. The scratch element then contains 20, so HasContent returns true and the bound is set, as it is today. Because the check runs each time the property is asked, it does not matter whether the Text was filled before or after an earlier query. A cached answer would get that order wrong, so I do not store one.

The flag has to come down wherever a Text arrives by another route. The setters clear it, so assigning an empty Text still counts as set, and assigning null still makes the bound absent. setOuterClass resets each field to null before rebuilding it, and the flag must be reset at the same point. Otherwise a range that was read and then loaded from a source with an empty minimum element would treat the loaded bound as one the getter made, and drop it.

The cost is a serialisation on each query of a bound the getter created. Assigned, loaded and absent bounds skip it, because the null test and the flag decide first. XmlSerializer keeps its generated code for this constructor, so repeated checks should be tolerable. The component is probably serialised this way already when a document is written, but that should be confirmed. It also has to be checked that a new Text writes no default attribute of its own; if it did, the bound would still count as set, which is no worse than now.

Callers keep the same members and types. ItemProperty creates a range and passes it a fresh component through setInnerClass, or loads it through setOuterClass, and none of that needs to change. If both bounds were merely read, the enclosing range element is probably still written by ItemProperty, only without the blank bounds inside it. Whether that element should exist is a separate question for that class.

Tests should pin down the read-only case for each bound, both in the property and in the written component. They should also cover filling the Text after a read and after an intervening query, a Text that holds only whitespace or only an attribute, and an explicitly assigned empty Text. A last case reads a bound first, then loads a source with an empty element for it, and expects it to be set.

@@ -1,11 +1,14 @@
 /*
  * Holds a minimum and a maximum value, both as Text, and converts them to and from
- * ItemPropertyRangeType. A bound is absent while its field is null, but reading it through its
- * getter creates an empty Text, which then counts as set. setInnerClass writes only the set
- * bounds, each into a new MinimumValue or MaximumValue component, and setOuterClass rebuilds both
- * bounds from the source.
+ * ItemPropertyRangeType. A bound is absent while its field is null. Reading it through its
+ * getter creates an empty Text, which counts as set only while it has content. A Text that was
+ * assigned or loaded always counts as set. setInnerClass writes only the set bounds, each into a
+ * new MinimumValue or MaximumValue component, and setOuterClass rebuilds both bounds from the
+ * source.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -26,19 +29,27 @@
         private Text m_MaximumValue = null;         // Text 
 
 
+        // True while the bound holds a Text that its getter created, not one assigned or loaded.
+        private Boolean m_MinimumValueFromGetter = false;
+        private Boolean m_MaximumValueFromGetter = false;
+
+
         // get -- boiler plate
 
         public Text MinimumValue
         {
             get
             {
-                if ( m_MinimumValue == null )
+                if ( m_MinimumValue == null ) {
                     m_MinimumValue = new Text();
+                    m_MinimumValueFromGetter = true;
+                }
                 return m_MinimumValue;
             }
             set
             {
                 m_MinimumValue = value;
+                m_MinimumValueFromGetter = false;
             }
         }
 
@@ -46,13 +57,16 @@
         {
             get
             {
-                if ( m_MaximumValue == null )
+                if ( m_MaximumValue == null ) {
                     m_MaximumValue = new Text();
+                    m_MaximumValueFromGetter = true;
+                }
                 return m_MaximumValue;
             }
             set
             {
                 m_MaximumValue = value;
+                m_MaximumValueFromGetter = false;
             }
         }
 
@@ -61,12 +75,38 @@
 
         public Boolean IsMinimumValueSet
         {
-            get { return m_MinimumValue != null; }
+            get { return m_MinimumValue != null && (!m_MinimumValueFromGetter || HasContent(m_MinimumValue)); }
         }
 
         public Boolean IsMaximumValueSet
         {
-            get { return m_MaximumValue != null; }
+            get { return m_MaximumValue != null && (!m_MaximumValueFromGetter || HasContent(m_MaximumValue)); }
+        }
+
+        // Whether writing the Text yields anything, be it character data or an attribute. Both
+        // bounds are of the same class, so a MinimumValue component serves to test either one.
+        private static Boolean HasContent(Text bound)
+        {
+            Zennetro.UBL2.Common.BasicComponents.MinimumValue component =
+                new Zennetro.UBL2.Common.BasicComponents.MinimumValue();
+            bound.setInnerClass(component);
+
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(component.GetType()).Serialize(writer, component);
+
+            XmlTextReader reader = new XmlTextReader(new StringReader(writer.ToString()));
+            reader.MoveToContent();
+            while (reader.MoveToNextAttribute()) {
+                // namespace declarations are always written and say nothing about the Text
+                if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                    return true;
+            }
+
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                return false;
+            reader.Read();
+            return reader.NodeType != XmlNodeType.EndElement;
         }
 
 
@@ -98,6 +138,7 @@
             // before. For example, a source with only __MinimumValue leaves IsMaximumValueSet
             // false.
             m_MinimumValue = null;
+            m_MinimumValueFromGetter = false;
             if (innerClass.__MinimumValue != null)
             {
                 m_MinimumValue = new Text();
@@ -105,6 +146,7 @@
             }
 
             m_MaximumValue = null;
+            m_MaximumValueFromGetter = false;
             if (innerClass.__MaximumValue != null)
             {
                 m_MaximumValue = new Text();
